The retail sale data set holds a master table and four detail tables that belong together only because their MasterId values happen to match. A line, payment, voucher or user row can carry a MasterId that no sale has, and nothing objects. Finding the rows of one sale also means filtering each table by hand. Callers should be able to ask for a data set where every detail table is tied to its sale: stray detail rows and duplicate sales refused, changes or deletion of a sale's MasterId carried through, rows navigable. Existing callers must get exactly today's unlinked set.

The file header says it plainly: no keys or relations are declared, and MasterId links the tables only through matching values that the filler must keep consistent. The comment beside the line table's MasterId repeats it. So the data set describes a sale with its details but has no idea that they belong together. A mistake in filling stays silent until something further on reads the rows, and code that wants the lines of one sale has to compare MasterId itself.

ADO.NET already has what is needed. A DataRelation created together with its constraints puts a unique constraint on the parent column and a foreign key constraint on the child column, and it gives each master row GetChildRows. Both MasterId columns here have the same name and string type according to the comment, and the same type is what a relation requires. I therefore declare four relations, all from the master's MasterId, one to each of the line, payment-method, voucher and user tables.

I do not want to declare them unconditionally. With a foreign key in place, the master row has to exist before its detail rows are added, and code elsewhere may well fill lines first or use a detail table with no master at all. That would start throwing. So the parameterless constructor keeps its body as it is, and a second constructor takes a bool, chains to the first, and links the tables only when the value is true. Passing false gives the same result as the existing constructor.

A weaker choice would be to create the relations with createConstraints set to false. That gives navigation and leaves filling order free, but a detail row with a wrong MasterId would still slip in, and this is the larger half of the problem. Since the caller opts in, I prefer the strict form. The alternative of a public method that links an already filled set is less attractive too: on existing rows it could fail halfway through, after some relations have been created, whereas in a constructor every table is still empty.

Take a master row with MasterId "S1" and a line row with "S2". Today both are added without complaint, and the line is an orphan. With linking on, adding that line throws InvalidConstraintException, while a line with "S1" goes in and comes back from GetChildRows(mRelationDt) on the master row. A second master row with "S1" is accepted today; in a linked set it throws ConstraintException, because the parent column is now unique.

The foreign key's default rules also matter. Update and delete both cascade, so changing the master's MasterId from "S1" to "S9" moves its detail rows to "S9", and deleting the master row deletes its details as well. Today the details would stay at "S1" in both cases. That is the behaviour I would expect from a sale, so I leave the defaults alone. A detail row with DBNull in MasterId still passes, since a foreign key check lets nulls through. String matching follows the DataSet's CaseSensitive setting, false by default, so "s1" counts as "S1".

The relation names are public constants, because callers need them for GetChildRows and the rest of the class offers its names the same way. The user table has no name constant, so I spell its name in the one call that needs it rather than widen the job. The pairing of columns sits in one private helper, which keeps the four calls short and makes it certain that they all use the same parent column. The header and the comment in the line table both say that nothing enforces the link, which becomes true only of the default, so both need rewording.

Tests should pin down that the parameterless constructor and false both leave Relations empty and accept an orphan line, and that true yields exactly four relations. For each of the four detail tables a stray MasterId should be refused and a matching one found through its relation. One case for a duplicate sale, one for a changed MasterId and one for a deleted master row complete it. Whether any existing filler could switch over depends on the order in which it adds rows, and that still has to be checked for each.

@@ -4,8 +4,9 @@
  * per SKU with prices, costs, and the switch, type and result of each discount layer. The
  * remaining three hold payment-method lines, voucher usage rows, and a per-sale user table with
  * generic text and amount slots. The constructor adds the tables in a fixed order and takes nearly
- * every name from the constants. No keys or relations are declared, so MasterId links the tables
- * only through matching values that the filler must keep consistent.
+ * every name from the constants. By default no keys or relations are declared, so MasterId links
+ * the tables only through matching values that the filler must keep consistent. The constructor
+ * that takes a bool can declare relations from the master to each of the other four tables.
  */
 using System;
 using System.Data;
@@ -174,6 +175,17 @@
 		public const string  Ext3="Ext3";
 		public const string  Ext4="Ext4";
 		public const string  Ext5="Ext5";
+		#endregion
+
+		#region Relations
+		/// <summary>
+		/// Names of the relations from TBusRetail to its detail tables, for use with GetChildRows
+		/// and GetParentRow. They exist only in a data set built with linkTables set to true.
+		/// </summary>
+		public const string mRelationDt="TBusRetail_TBusRetailDt";
+		public const string mRelationDtPw="TBusRetail_TBusRetailDtPw";
+		public const string mRelationVouchersUse="TBusRetail_TBusVouchersUse";
+		public const string mRelationDtUser="TBusRetail_TBusRetailDtUser";
 		#endregion
 
 		/// <summary>
@@ -243,7 +255,7 @@
 			// TBusRetailDt 	
 			Tab1=new DataTable(mTableTBusRetailDt);
 			// The line table's MasterId has the same name and string type as the master column.
-			// Rows are joined by value only, since no DataRelation enforces the link.
+			// Rows are joined by value only, unless the caller asks for linked tables.
 			Tab1.Columns.Add(m_DetailId,typeof(decimal));
 			Tab1.Columns.Add(m_MasterId,typeof(string));
 			Tab1.Columns.Add(m_Sku,typeof(string));
@@ -348,5 +360,30 @@
 			// After this last Add the constructor returns with five empty tables and no rows.
 			Tables.Add(Tab1);
 		}
+
+		/// <summary>
+		/// Builds the same five tables and, when linkTables is true, relates each detail table to
+		/// the master on MasterId. The master row must then be added before its detail rows, and a
+		/// detail row with a MasterId that no master row holds is refused.
+		/// </summary>
+		public TBusRetailData(bool linkTables) : this()
+		{
+			if (linkTables)
+			{
+				LinkToMaster(mRelationDt,mTableTBusRetailDt);
+				LinkToMaster(mRelationDtPw,mTableTBusRetailDtPw);
+				LinkToMaster(mRelationVouchersUse,TBusVouchersUseName);
+				LinkToMaster(mRelationDtUser,"TBusRetailDtUser");
+			}
+		}
+
+		private void LinkToMaster(string relationName,string childTable)
+		{
+			DataColumn parent=Tables[mTableTBusRetail].Columns[m_MasterId];
+			DataColumn child=Tables[childTable].Columns[m_MasterId];
+			// The constraints make MasterId unique in the master table, and updates and deletes
+			// of a master row cascade to its detail rows.
+			Relations.Add(relationName,parent,child,true);
+		}
 	}
 }
